A nesting queue entry that has been removed can still be described as being in use and needing a refresh. This happens when its in-use and needs-refresh flags are both set at the time the status text is produced, and it hides the fact that matters most: the entry is gone. The background converter already lets removal win, so text and background can contradict each other. A removed entry should always get the removed text, whatever its usage flags say. The texts for entries in every other status should stay as they are.

The converter picks one translation key per entry. Before it acts on the status at all, it tests IsCurrentlyUsed together with IsCurrentlyUsedButNeedsRefresh, and when both are true it returns the refresh text. The removed status is only handled by a case inside the switch, which comes later. So the removed text is reachable only when at least one of those two flags is false. The comment above the check states this openly: the refresh test also replaces the removed text, unlike the background converter, where removed entries return early.

I read that as a precedence mistake rather than a feature. Needing a refresh is advice about an entry that somebody is still working with. Once the entry is removed there is nothing left to refresh, so the message points the user at an action that no longer makes sense. It also sets the text against the background for the same entry, since the comment says the other converter settles removal first. Two signals about one entry should not follow different orders.

A concrete case shows it. Take an entry whose Status is IsRemoved, with IsCurrentlyUsed and IsCurrentlyUsedButNeedsRefresh both true. Today the first condition holds and the result is the translation for NestingQueueEntry.IsCurrentlyUsedButNeedsRefresh. With removal tested first, the same entry gives the translation for NestingQueueEntry.IsRemoved. For contrast, an entry with Status IsProduced and the same two flags gives the refresh text today and keeps giving it, because it passes the removal test and then meets the same refresh condition.

The simplest way to get there is an early return for IsRemoved placed directly ahead of the refresh check. I could instead add a status comparison to the refresh condition, so that removed entries skip it and reach their case in the switch. That gives the same result, but it buries the rule in a third operand and leaves the reader to work out why it is there. An early return states the precedence in the order of the code, and it matches how the comment describes the background converter.

I also considered moving the refresh check below the switch, or into the individual cases. That would go too far. The refresh text is meant to win over the remaining statuses, and a switch that returns from its nested, CNC file and produced cases would shadow it. Whether a produced entry should ever show the refresh text is a separate question, and nothing in this code suggests it is wrong, so I leave that order alone.

With the early return in place, the IsRemoved case in the switch can never be reached, so it goes. Keeping it would suggest that the status is still decided there. The translation key is the same string, only looked up from an earlier point. The trailing comment about a status the switch does not list needs a small addition, because IsRemoved is then also absent from the switch yet must not be taken for an unknown status that yields the empty string.

Two other pieces of documentation should describe the order. The file header says that an entry in use that needs refresh wins over every status, which becomes false, so it has to name removal first. The class comment says only that the text describes the nesting status; I add the precedence there too, since it is the part of the contract that someone binding to this converter is most likely to wonder about.

A test should pin all four flag combinations for a removed entry and expect the removed key each time. Only the combination with both flags true changes its result; the other three already get past the refresh condition to the removed case. It should also check that a produced entry with both flags set still yields the refresh key, so that the early return does not grow to cover more statuses than intended. Translation is a static lookup on DentalConfig.ConfigBase, so such a test probably needs the configuration initialised, or can compare against the same lookup.

@@ -1,6 +1,7 @@
 /*
  * Maps a nesting queue entry to localized status text by choosing a translation key. Checks run in
- * a fixed order. An entry in use that needs refresh wins over every status. For entries possible
+ * a fixed order. A removed entry always gets the removed text, whatever its usage flags say. After
+ * that, an entry in use that needs refresh wins over every remaining status. For entries possible
  * but not yet nested, external nesting information is weighed before the in-use and marked flags.
  * Every other listed status maps to a single key.
  */
@@ -15,6 +16,11 @@
     /// <summary>
     /// Translates a NestingQueueEntry to the translated text that describes its nesting status.
     /// </summary>
+    /// <remarks>
+    /// Removal takes precedence over everything else: a removed entry is described as removed even
+    /// if it is still flagged as in use and needing a refresh. For all other statuses the refresh
+    /// text takes precedence over the text of the status itself.
+    /// </remarks>
     [ValueConversion(typeof(NestingQueueEntry), typeof(string))]
     public class NestingQueueEntryView_StatusEnumToImageString : IValueConverter
     {
@@ -27,8 +33,16 @@
 
             var status = nestingQueueEntry.Status;
 
-            // This is checked before the switch, so it also replaces the removed text, unlike the
-            // background converter where removed entries return early.
+            // Removed entries return early, as they do in the background converter. The usage flags
+            // may still be set on such an entry, but there is nothing left to refresh, so they must
+            // not hide the removal.
+            if (status == NestingQueueEntryStatus.IsRemoved)
+            {
+                return DentalConfig.ConfigBase.Translation["NestingQueueEntry.IsRemoved"];
+            }
+
+            // This is checked before the switch, so it replaces the text of every status that is
+            // still possible here.
             if (nestingQueueEntry.IsCurrentlyUsed && nestingQueueEntry.IsCurrentlyUsedButNeedsRefresh)
             {
                 return DentalConfig.ConfigBase.Translation["NestingQueueEntry.IsCurrentlyUsedButNeedsRefresh"];
@@ -74,11 +88,10 @@
                     return DentalConfig.ConfigBase.Translation["NestingQueueEntry.IsInCNCFile"];
                 case NestingQueueEntryStatus.IsProduced:
                     return DentalConfig.ConfigBase.Translation["NestingQueueEntry.IsProduced"];
-                case NestingQueueEntryStatus.IsRemoved:
-                    return DentalConfig.ConfigBase.Translation["NestingQueueEntry.IsRemoved"];
             }
 
-            // A status the switch does not list yields an empty string, not null.
+            // A status the switch does not list yields an empty string, not null. Removed entries
+            // are not listed either, but they have already returned above.
             return "";
         }
 
